When several files are attached at once, the status line hides most of what happened. Duplicates, missing files and folders are skipped without a word, and each rejection overwrites the one before. The 10-file limit is mentioned only on sending, and removing one file blanks the size warning even if the list is still too big. After each batch, users should see how many files were attached, which were left out and why, and whether the list is over a limit. That warning should stay until the list fits. Limits, and what sending refuses, stay the same.

The weak spot is how AddFilesToList talks to the user. It walks the paths one at a time and treats each as a separate event, while the user sees one drop or one picker selection as a single action. The status line has room for one message, so anything reported per file competes for the same place and the last writer wins.

There are two kinds of loss. The first is silence: a path that is empty or fails File.Exists hits a bare continue, and so does a path that is already in the list. The second is overwriting: a failed validation calls ShowError straight away, as does an exception while the file information is read. If three files fail validation, the user reads about the third and has to work out the other two by comparing the list with what was dropped.

Folders fall under the silent kind. A FileDrop can carry a directory path, and File.Exists returns false for a directory, so dropping a folder looks as if the control ignored the user. I do not want to start expanding folders here, because that raises questions about depth and hidden files that nobody has settled. Saying that folders cannot be attached is enough, and Directory.Exists separates that case from a file that has really gone.

The limits have a similar gap. Adding files sums the sizes and warns above 50 MB, but it never looks at the count, so an eleventh file is accepted without comment and the user learns of the maximum only on pressing Send. Removal goes wrong in the other direction: RemoveAttachment_Click always calls ShowStatus with an empty string, which wipes the warning whether or not the remaining files fit.

My approach is to collect first and speak once. The loop keeps a counter of attached files and a list of reasons, and a single reporting step after the loop turns those into one message. The obvious alternative is to append to the status text inside the loop, but then the method would have to know whether the existing text belongs to this batch or to something older. A message box per failure would be worse still, since a large drop would produce a row of dialogs.

The limit rule should live in one place. Today the 50 MB comparison is written out in both the add path and Send_Click, and the count comparison only in Send_Click. I move both into one method that returns the text Send_Click already shows, or null when the list is within bounds. The order stays count first, then size, and both comparisons remain strictly greater than, so exactly 10 files or exactly 52,428,800 bytes still pass. Adding and removing append the existing request to remove some files; sending shows the bare sentence, as it does now.

Take a list that already holds notes.txt, and a drop of the same notes.txt, a folder called Logs and a valid report.pdf. Under the present lines report.pdf is appended, the other two paths reach continue, and the status line is not touched at all. Under the new lines the status reads "Added 1 file. Not added: notes.txt: already attached; Logs: folders cannot be attached." It is red, because something was left out.

Now take twelve small valid files dropped on an empty list. At present all twelve are listed and no message appears until Send answers "Too many attachments. Maximum 10 files allowed." With the change, the drop itself gives "Too many attachments. Maximum 10 files allowed. Please remove some files. Added 12 files." Removing one leaves eleven, so the warning stays; removing another leaves ten and the line goes blank. The warning comes first because it is the part that needs action.

A long list of failures needs a bound, since the status is meant to be a single line. I write out the first three reasons and then say how many more there are. With five rejected files the text ends in "and 2 more.", and the full list goes into a tooltip on the status text, one reason per line. That tooltip must not outlive its message, so status, success and error all go through one setter that writes text, colour and tooltip together. Any later message clears the old details without each caller having to remember it.

Every reason is prefixed with the file's name. The validation message comes from the picker and may already mention the file, so a name could appear twice. I accept that, because trying to detect it by searching the text would misfire for very short names and leave a reason with no file attached to it. Trailing full stops are trimmed from each reason so the joined sentence reads cleanly. A drive root has no file name part, so in that case the path itself stands in.

Some quiet cases should stay quiet. An empty path string has nothing worth naming, so it is still skipped without comment. If the picker is cancelled and hands back no paths, nothing was added or left out, and the status line stays as it is unless the list is over a limit, in which case the warning is shown again. The size check already behaves that way for an empty batch, and the count now follows it.

A clean batch does change visibly. At present, adding valid files within the size limit writes nothing, so an old red error can sit above a list that is now fine. A plain "Added 3 files." in the ordinary colour replaces it. Duplicates also turn from silent to reported, including when the same path occurs twice in one batch, because the second occurrence finds the first already in the collection.

The shape of the public surface does not move. AddFilesToList keeps its signature, and the extra argument on ShowError is optional, so a call with just a message still compiles. The comments that describe silent skipping, last-error-wins and a count limit known only at send time become false, so I reword them, along with the description at the top.

A test should pin the batch message for a mix of attached, duplicate, missing and rejected files, and the switch from three listed reasons to three plus a remainder at the fourth. It should check the boundaries at 10 and 11 files and at 52,428,800 bytes and one more. Removing a file while the list stays over a limit should keep the warning, and removing the one that brings it back within bounds should blank it. Finally, a plain status after a long failure list should leave no tooltip behind.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in user send a support message with optional file attachments and logs.
  * Attachments live in an observable collection bound to the list box. Files arrive from the picker
- * or by drag and drop and pass through AddFilesToList, which skips missing and duplicate paths,
- * runs the picker's validation and warns when the total passes 50 MB. Send_Click re-checks the
+ * or by drag and drop and pass through AddFilesToList, which runs the picker's validation, reports
+ * every file it leaves out together with the reason, and warns when the list passes 10 files or
+ * 50 MB in total. Send_Click re-checks the
  * count and size limits, resolves the sender's address and name from the cached sign-in or
  * environment fallbacks, and awaits SupportEmailClient.SendAsync with progress reporting and a
  * five-minute timeout. Each outcome is shown in a single status line whose colour marks info,
@@ -33,6 +34,16 @@
         /// are ignored.
         /// </summary>
         private bool _sendFinished = false;
+        /// <summary>
+        /// Send_Click refuses to send above either limit; adding or removing files only warns.
+        /// </summary>
+        private const int MaxAttachmentCount = 10;
+        private const long MaxTotalBytes = 50 * 1024 * 1024; // 50 MB
+        private const string RemoveFilesHint = " Please remove some files.";
+        /// <summary>
+        /// Number of reasons written out in the status line; with more, the tooltip lists them all.
+        /// </summary>
+        private const int MaxListedProblems = 3;
 
         public SupportEmailControl()
         {
@@ -199,27 +210,41 @@
         }
 
         /// <summary>
-        /// Handles each path independently. Empty or missing paths and paths already attached
-        /// (compared case-insensitively) are skipped silently. Files that fail
-        /// _filePicker.ValidateFile or FileInfo reading are reported and skipped, and the rest are
-        /// appended. Each error overwrites the status line, so after a batch only the last one
-        /// stays visible.
+        /// Handles each path independently. Empty paths are skipped silently. Missing files,
+        /// folders, paths already attached (compared case-insensitively) and files that fail
+        /// _filePicker.ValidateFile or FileInfo reading are left out with a reason each, and the
+        /// rest are appended. ReportAddResult then shows one message for the whole batch.
         /// </summary>
         private void AddFilesToList(IEnumerable<string> filePaths)
         {
+            var added = 0;
+            var problems = new List<string>();
+
             foreach (var filePath in filePaths)
             {
-                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                if (string.IsNullOrEmpty(filePath))
                     continue;
+
+                if (!File.Exists(filePath))
+                {
+                    // File.Exists is also false for a folder, which a drop can contain.
+                    problems.Add(DescribeProblem(filePath, Directory.Exists(filePath)
+                        ? "folders cannot be attached"
+                        : "file not found"));
+                    continue;
+                }
 
                 // Check for duplicates
                 if (_attachments.Any(a => a.FilePath.Equals(filePath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    problems.Add(DescribeProblem(filePath, "already attached"));
                     continue;
+                }
 
                 var validation = _filePicker.ValidateFile(filePath);
                 if (!validation.IsValid)
                 {
-                    ShowError(validation.ErrorMessage);
+                    problems.Add(DescribeProblem(filePath, validation.ErrorMessage));
                     continue;
                 }
 
@@ -234,21 +259,65 @@
                         SizeText = FormatFileSize(fileInfo.Length)
                     };
                     _attachments.Add(item);
+                    added++;
                 }
                 catch (Exception ex)
                 {
-                    ShowError($"Could not add file {Path.GetFileName(filePath)}: {ex.Message}");
-                }
-            }
-
-            // Update total size
-            var totalSize = _attachments.Sum(a => a.SizeBytes);
-            // 50 * 1024 * 1024 = 52,428,800 bytes. Passing it here only warns: the files stay
-            // listed, and Send_Click refuses to send until some are removed.
-            if (totalSize > 50 * 1024 * 1024) // 50 MB
-            {
-                ShowError("Total attachment size exceeds 50 MB limit. Please remove some files.");
-            }
+                    problems.Add(DescribeProblem(filePath, ex.Message));
+                }
+            }
+
+            ReportAddResult(added, problems);
+        }
+
+        private static string DescribeProblem(string filePath, string reason)
+        {
+            // A drive root has no file name, so the path itself is shown instead.
+            var name = Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(name))
+                name = filePath;
+            return $"{name}: {reason?.TrimEnd('.')}";
+        }
+
+        /// <summary>
+        /// Returns the message for the first limit the list exceeds, or null when it fits.
+        /// </summary>
+        private string? GetLimitWarning()
+        {
+            if (_attachments.Count > MaxAttachmentCount)
+                return $"Too many attachments. Maximum {MaxAttachmentCount} files allowed.";
+            if (_attachments.Sum(a => a.SizeBytes) > MaxTotalBytes)
+                return $"Total attachment size exceeds {MaxTotalBytes / (1024 * 1024)} MB limit.";
+            return null;
+        }
+
+        private void ReportAddResult(int added, List<string> problems)
+        {
+            var parts = new List<string>();
+
+            // Passing a limit here only warns: the files stay listed until the user removes some.
+            var warning = GetLimitWarning();
+            if (warning != null)
+                parts.Add(warning + RemoveFilesHint);
+            if (added > 0)
+                parts.Add(added == 1 ? "Added 1 file." : $"Added {added} files.");
+
+            var hidden = problems.Count - MaxListedProblems;
+            if (problems.Count > 0)
+            {
+                var listed = string.Join("; ", problems.Take(MaxListedProblems));
+                parts.Add(hidden > 0 ? $"Not added: {listed}; and {hidden} more." : $"Not added: {listed}.");
+            }
+
+            // An empty batch has nothing to report, so the status line stays as it was.
+            if (parts.Count == 0)
+                return;
+
+            var message = string.Join(" ", parts);
+            if (warning != null || problems.Count > 0)
+                ShowError(message, hidden > 0 ? string.Join(Environment.NewLine, problems) : null);
+            else
+                ShowStatus(message);
         }
 
         /// <summary>
@@ -308,7 +377,12 @@
                 if (item != null)
                 {
                     _attachments.Remove(item);
-                    ShowStatus("");
+                    // The warning stays up until the remaining files fit the limits.
+                    var warning = GetLimitWarning();
+                    if (warning != null)
+                        ShowError(warning + RemoveFilesHint);
+                    else
+                        ShowStatus("");
                 }
             }
         }
@@ -324,20 +398,11 @@
                 return;
             }
 
-            // Validate attachments
-            if (_attachments.Count > 10)
-            {
-                // The limit of 10 files is enforced only at send time; AddFilesToList accepts any
-                // number.
-                ShowError("Too many attachments. Maximum 10 files allowed.");
-                return;
-            }
-
-            // Recomputed here because the add-time check only warns.
-            var totalSize = _attachments.Sum(a => a.SizeBytes);
-            if (totalSize > 50 * 1024 * 1024) // 50 MB
-            {
-                ShowError("Total attachment size exceeds 50 MB limit.");
+            // Validate attachments again, because adding and removing files only warns.
+            var limitWarning = GetLimitWarning();
+            if (limitWarning != null)
+            {
+                ShowError(limitWarning);
                 return;
             }
 
@@ -448,20 +513,25 @@
         /// </summary>
         private void ShowStatus(string message)
         {
+            SetStatus(message, Brushes.Black);
+        }
+
+        private void ShowSuccess(string message)
+        {
+            SetStatus(message, new SolidColorBrush(Color.FromRgb(30, 70, 32))); // Green
+        }
+
+        private void ShowError(string message, string? details = null)
+        {
+            SetStatus(message, new SolidColorBrush(Color.FromRgb(211, 47, 47)), details); // Red
+        }
+
+        private void SetStatus(string message, Brush brush, string? details = null)
+        {
             StatusTextBlock.Text = message;
-            StatusTextBlock.Foreground = Brushes.Black;
-        }
-
-        private void ShowSuccess(string message)
-        {
-            StatusTextBlock.Text = message;
-            StatusTextBlock.Foreground = new SolidColorBrush(Color.FromRgb(30, 70, 32)); // Green
-        }
-
-        private void ShowError(string message)
-        {
-            StatusTextBlock.Text = message;
-            StatusTextBlock.Foreground = new SolidColorBrush(Color.FromRgb(211, 47, 47)); // Red
+            StatusTextBlock.Foreground = brush;
+            // Always assigned, so details never outlive the message they belong to.
+            StatusTextBlock.ToolTip = details;
         }
 
         /// <summary>
